On the competition results screen, a competitor who did not finish, or whose score is zero or less, still uses up a place in the ranking. When such a row stands ahead of others, everyone behind it is placed one lower than they should be: if the top-scoring competitor did not finish, the best actual finisher is ranked second and treated accordingly. Places should be counted among qualifying competitors only, with equal scores still sharing a place. Disqualified rows should keep showing DNF or DNQ exactly as they do today.

The ranking is worked out while the result rows are walked in order. position starts at 1, and from the second row on the code compares the row's GetScore with that of the row directly before it. If the two differ, position becomes i + 1. Nothing in that step asks whether either row belongs to somebody who qualifies. Only afterwards does the code look at didNotFinish and at the score being zero or below, and call entry.Disqualified. So a row that ends up labelled DNF has already consumed a place.

Take four results in the order 12, 10, 10, 8, where the 12 belongs to someone who did not finish. Today row 0 holds position 1, row 1 differs from it and gets 2, row 2 ties and stays at 2, and row 3 gets 4. The list has no first place at all: its top entry reads DNF and the best finishers are second. Counting only qualifying rows, the two tens share 1 and the eight gets 3. A disqualified row in the middle does the same damage: 10, then 9 with a DNF, then 8 gives the last competitor 3 now, and 2 once the ranking is right.

Whether this arises depends on the order in which the results arrive. I expect them to be sorted by score, which would let a high-scoring DNF sit on top, but that ordering is decided elsewhere and still has to be checked. If non-finishers already come last, the places of finishers come out the same under both rules, so the correction is harmless there. I would rather have this loop be right for any placement of disqualified rows than lean on an ordering it never states.

The alternative is to move disqualified rows to the end before the loop. That would also repair the numbers, but it changes the order players see on screen, which nobody needs. Filtering them out is worse, because they must still be shown with their label. Keeping the loop and its order, and changing only how places are counted, is the narrower repair. It needs two pieces of state outside the loop: how many qualifying rows have been ranked, and the index of the last one.

That index matters for ties. Comparing with results[i - 1] would be wrong as soon as a disqualified row lies between two qualifying ones. With 9, a DNF on 9, then 7, the seven is compared with the DNF today and gets 3; it should be compared with the first nine and get 2. Keeping an index rather than a stored score also means I need not commit to the numeric type that GetScore returns. The first qualifying row has nothing to compare with, so a starting index of -1 sends it straight to place 1.

The test for qualification has to be known before the position is, so disqualified moves up and covers both reasons at once. At present a later local of that name means only a non-positive score and is joined with didNotFinish at three of its four uses. With the combined meaning, CompetitionCompleted, PlayerHilight and the check that sets the coins label to "0" can take it directly and receive the same truth value as before. The DNF branch still comes before the DNQ one in both places, so someone who neither finished nor scored still reads DNF.

On a disqualified row position simply keeps its previous value. That is safe as far as the labels go: the comment there says Init leaves the DNF/DNQ text in place, and the player's own position label becomes "-". Rewards for qualifying rows probably follow from position, so those competitors should now be paid for their real place. The map info popup asks the static reward functions for amounts by rank, and those functions keep their signatures and results, so the quoted figures do not move.

A test should pin the sequence with a DNF on top, one with a DNF between two finishers, and one with a zero score at the end. It should also cover plain 10, 10, 8 with everyone qualifying, which must still give 1, 1, 3, and a list where nobody qualifies, where each row shows only its DNF or DNQ label.

@@ -68,6 +68,11 @@
 
 		Debug.Log("Initializing results, array length:" + results.Length);
 
+		// Only qualifying rows take up a position, so they are counted apart from the row index.
+		int rankedCount = 0;
+		// Index of the latest qualifying row, or -1 while there is none.
+		int lastRankedIndex = -1;
+
 		for (int i = 0, position = 1; i < results.Length; i++) {
 			GameObject go = Instantiate(listObjectPrefab) as GameObject;
 			ResultsListObject entry = go.GetComponent<ResultsListObject>();
@@ -90,13 +95,20 @@
 				}
 			}
 
+			// Covers both DNF and DNQ. Such a row is still listed, but it takes up no position.
+			bool disqualified = result.didNotFinish || result.GetScore(ctype) <= 0;
+
 			//Determine the position of a player
-			if (i > 0) { 
-				// Equal scores share a position, and a new score takes the row index plus one, so
-				// scores 10, 10, 8 rank 1, 1, 3.
-				if (result.GetScore(ctype) != results[i - 1].GetScore(ctype)) {
-					position = i + 1;
-				}
+			if (!disqualified) {
+				// Equal scores share a position, and a new score takes the number of qualifying
+				// rows before it plus one, so scores 10, 10, 8 rank 1, 1, 3. The comparison is
+				// with the previous qualifying row, which need not be the row directly above.
+				if (lastRankedIndex < 0 ||
+				    result.GetScore(ctype) != results[lastRankedIndex].GetScore(ctype)) {
+					position = rankedCount + 1;
+				}
+				rankedCount++;
+				lastRankedIndex = i;
 			}
 
 			// Handle reward rank_text
@@ -106,7 +118,7 @@
 			// runs before Init, which then leaves the DNF/DNQ rank text in place.
 			if (result.didNotFinish) {
 				entry.Disqualified(Translate.String("#DNF"));
-			} else if (result.GetScore(ctype) <= 0f) {
+			} else if (disqualified) {
 				entry.Disqualified(Translate.String("#DNQ"));
 			} else {
 				// Achievement handling
@@ -147,9 +159,8 @@
 			}
 
 			// Handle player highlight
-			bool disqualified = result.GetScore(ctype) <= 0;
 			if (isPlayer) {
-				AchievementManager.Instance.CompetitionCompleted(result.didNotFinish || disqualified);
+				AchievementManager.Instance.CompetitionCompleted(disqualified);
 
 				string message = string.Empty;
 				if (result.didNotFinish) {
@@ -157,13 +168,13 @@
 				} else if (disqualified) {
 					message = Translate.String ("#DNQ");
 				}
-				entry.PlayerHilight(result.didNotFinish || disqualified, message);
+				entry.PlayerHilight(disqualified, message);
 			}
 			// In tournaments these labels are left untouched here, and coinsEarned is later
 			// overwritten with the running tournament score.
 			if (isPlayer && !Game.CurrentCompetition.isTournament) {
 				coinsEarned.text = reward;
-				if (result.didNotFinish || disqualified) {
+				if (disqualified) {
 					coinsEarned.text = "0";
 					rewardIcon.sprite = this.sprite_fourth;
 					playerPosition.text = "-";
